Items drawn over analyzed data give no sign when one of their settings changes. If a program sets a new color, axis, tooltip or drag setting after an item is on screen, whatever drew it has no way to learn that and keeps showing the old state. We want every setting that all drawable items share to announce its change through the standard .NET property change notification, so a view or a WPF binding can follow it. Assigning the value an item already has should stay silent. Specific item types should be able to announce their own settings the same way.

The base class for drawable items holds seven settings: the drag direction, the foreground color, the axis, whether the user can move the item, the tag, the name and the tooltip. Today each of them is an automatic property with a bare getter and setter. A value written there is stored and nothing else happens, so the only way to notice a change is to read the property again and compare it.

That matters because an item is a description and something else does the drawing. In the plotting code, the annotation layer copies the axis, the foreground color and the tag from the item to a shape. After that copy the two are separate objects. A later assignment to the item cannot reach the shape, and the item has no way of saying that it now differs from what was drawn.

Take an item whose ForegroundColor is red when its shape is made, and which is then set to blue. Under the present code the item holds blue, the shape still holds red, and no code runs that could connect the two. With the new setter the item also holds blue, but a subscriber is called once with the item as sender and "ForegroundColor" as the property name. It can then copy the one value that changed.

I use INotifyPropertyChanged and not an event of my own. The remarks on this class already speak of WPF applications, and WPF bindings listen to that interface without extra glue. A custom event would carry the same information and force every consumer to write an adapter. I write the type names in full, because the class already does that with System.Drawing.Color and so needs no using directives.

Another way would be to leave the class alone and let the view compare all items with their shapes on each redraw. That presumes a redraw is already happening, which is exactly what is missing when only an item was changed. It would also repeat the list of properties somewhere far from where they are declared. The setter is the one place every assignment passes through, so the announcement belongs there.

Six of the setters can share one helper that compares the old and new values, stores the new one and raises the event only if they differ. The comparison keeps a program that assigns the same threshold color on every refresh from causing a redraw each time. It also stops a simple loop in which a handler writes back the value it has just received. I store before raising, so that a handler reading the property sees the new value and not the old one.

The tag needs its own rule. It is an arbitrary object supplied by the caller, and two different instances may call themselves equal. If I compared by equality, assigning the second instance would be ignored, the property would still return the first, and that would break what assignment does now. So the tag is compared by reference. The cost is that a boxed number assigned twice normally announces twice, since each boxing makes a new object. An extra notification is harmless, while a lost instance is not.

The constructor keeps assigning IsUserMovable and Axis through the properties. Nobody can have subscribed at that point, so nothing is heard, and the starting values remain false and PlotAxis.Left. I keep the raising method non-virtual on purpose: an override in a derived class could otherwise run from this constructor before the derived constructor body has. From that state, setting Axis to PlotAxis.Right raises one event named "Axis", and setting it to PlotAxis.Right again raises none. The other backing fields get no initializer, so they start at the default of their type, just as the automatic properties do.

Existing callers should compile and behave as before. The property names, types and accessibility stay the same, so code that creates a line and sets AllowedDragDirection to vertical only needs no change, and neither does a generic constraint on DrawableItem. What a caller can notice is a new public event on every item and two new protected members for derived classes. If a derived type already declares members with those names, the compiler would warn about hiding them, so that still has to be checked when building.

Derived items probably have settings of their own, such as a position, and this change does not announce those by itself. Making the helper and the raising method protected lets each type adopt the same behavior when it is next worked on. Likewise, the annotation layer has to subscribe before its shapes follow a change. Both are follow-up steps that depend on this class offering the notification first.

Two things are worth knowing for subscribers. The event is raised on whichever thread does the assignment, so a view fed by a background analysis has to move to its own thread before touching shapes. And an item holds a reference to each subscriber, so a short-lived view attached to a long-lived item should unsubscribe when it is done. I copy the handler to a local variable before calling it, so that an unsubscription between the null check and the call cannot cause a null reference.

Tests can use a minimal derived item. For each of the seven properties, assigning a different value should raise exactly one event with that property's name and the item as sender, and the handler should already read the new value. Repeating the same color, string, flag or enum value should raise nothing. For the tag, two distinct but equal instances should raise a second event, and the property should return the second instance. A last case should assign every property with no subscriber attached, and confirm the starting axis and movable flag.

@@ -2,9 +2,10 @@
 {
     /// <summary>
     /// Base for items drawn over analyzed data. By default an item is not user-movable and is drawn
-    /// on the left axis.
+    /// on the left axis. Changes of its settings are reported through <see cref="PropertyChanged"/>,
+    /// so that whatever draws the item can follow them.
     /// </summary>
-    public abstract class DrawableItem
+    public abstract class DrawableItem : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Transfer data sets how a drawable item can be dragged by a user.
@@ -25,6 +26,19 @@
             Any
         }
 
+        private DragDirection _allowedDragDirection;
+        private System.Drawing.Color _foregroundColor;
+        private PlotAxis _axis;
+        private bool _isUserMovable;
+        private object _tag;
+        private string _name;
+        private string _tooltip;
+
+        /// <summary>
+        /// Occurs after a setting of the drawable item has changed, on the thread that changed it.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         protected DrawableItem()
         {
             IsUserMovable = false;
@@ -36,8 +50,8 @@
         /// </summary>
         public DragDirection AllowedDragDirection
         {
-            get;
-            set;
+            get { return _allowedDragDirection; }
+            set { SetProperty(ref _allowedDragDirection, value, "AllowedDragDirection"); }
         }
 
         /// <summary>
@@ -45,8 +59,8 @@
         /// </summary>
         public System.Drawing.Color ForegroundColor
         {
-            get;
-            set;
+            get { return _foregroundColor; }
+            set { SetProperty(ref _foregroundColor, value, "ForegroundColor"); }
         }
 
         /// <summary>
@@ -54,8 +68,8 @@
         /// </summary>
         public PlotAxis Axis
         {
-            get;
-            set;
+            get { return _axis; }
+            set { SetProperty(ref _axis, value, "Axis"); }
         }
 
         /// <summary>
@@ -66,8 +80,8 @@
         /// </remarks>
         public bool IsUserMovable
         {
-            get;
-            set;
+            get { return _isUserMovable; }
+            set { SetProperty(ref _isUserMovable, value, "IsUserMovable"); }
         }
 
         /// <summary>
@@ -78,8 +92,16 @@
         /// </remarks>
         public object Tag
         {
-            get;
-            set;
+            get { return _tag; }
+            set
+            {
+                // Compared by reference: an equal but different instance must still be stored.
+                if (!ReferenceEquals(_tag, value))
+                {
+                    _tag = value;
+                    OnPropertyChanged("Tag");
+                }
+            }
         }
 
         /// <summary>
@@ -87,8 +109,8 @@
         /// </summary>
         public string Name
         {
-            get;
-            set;
+            get { return _name; }
+            set { SetProperty(ref _name, value, "Name"); }
         }
 
         /// <summary>
@@ -99,8 +121,32 @@
         /// </remarks>
         public string Tooltip
         {
-            get;
-            set;
+            get { return _tooltip; }
+            set { SetProperty(ref _tooltip, value, "Tooltip"); }
+        }
+
+        /// <summary>
+        /// Stores a new value for a setting and reports the change if the value differs.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
